When an in-app update fails, the log gives no clue why. The update service's own message and error code are discarded behind a generic retry dialog, and a failed APK install drops its return code. Record these details so failures can be diagnosed, without changing what players see.

OnUpdateMessageBoxInfo receives a message, a box type, an error flag and an error code, but it only looks at the flag. On an error it shows one fixed text with a retry button, so a network fault and a full disk probably look identical to the player and leave nothing behind for us. When the flag is false the message vanishes entirely. InstallApk has a similar gap: the helper's installAPK returns an integer, and any non-zero value collapses into a bare false.

I want to record the details at the point where they are still known. For the callback that means building one description from type, code and message, logging it as an error when isError is true and as an ordinary entry otherwise. Putting the code into the dialog would also surface it, but that changes player-facing text and still leaves no record once the dialog is closed. For the install, logging inside InstallApk beats logging in its caller, because only there is ret available; returning the integer instead of a bool would alter the method's contract for no extra gain.

With errorCode 12 and msg "timeout", the present lines show the generic dialog and lose both values. The new lines log "Update error, type:" with the box type, then " code:12 msg:timeout", and show the same dialog. If installAPK returns 3 for "/tmp/a.apk" and no such file exists, today the result is just false; afterwards the log also holds "InstallApk failed, ret:3 fileExists:False path:/tmp/a.apk". I include the existence check because a missing download and a rejected package call for different follow-up.

A zero return logs nothing and still falls past the failure branch. Each failed retry that calls back again gets its own entry, which is useful for seeing whether the code changes. A test should pin down that non-error messages open no dialog but are logged, that errors keep their dialog text and ContinueUpdate handler, and that a non-zero install result still yields false.

@@ -362,6 +362,11 @@
         int ret = mgrObj.Call<int>("installAPK", path, obj);
         if (0 != ret)
         {
+            // The helper's code is lost once this returns false, so it is recorded here. Whether
+            // the file exists separates a missing download from a rejected package.
+            LogManager.LogError(new object[] {
+                "InstallApk failed, ret:" + ret + " fileExists:" + File.Exists(path) + " path:" + path
+            });
             return false;
         }
 
@@ -474,13 +479,20 @@
 
     /// <summary>
     /// Only error messages are shown. The retry button calls ContinueUpdate on the same manager.
+    /// The dialog text is generic, so the type, code and message are logged for every call.
     /// </summary>
     public void OnUpdateMessageBoxInfo(string msg, MessageBoxType msgBoxType, bool isError, uint errorCode)
     {
+        string detail = "type:" + msgBoxType + " code:" + errorCode + " msg:" + msg;
         if (isError)
         {
+            LogManager.LogError(new object[] { "Update error, " + detail });
             SystemMessage.Instance.Set_SureButtonName("重试");
             SystemMessage.Instance.SetMessage("更新错误", "更新出现错误请检查网络并重试", string.Empty, new SystemMsgHandler(ContinueUpdate));
+        }
+        else
+        {
+            LogManager.Log("Update message, " + detail);
         }
     }
 
